A currency rate source that arrives without a display label is handled badly. Its shown text is empty, and sorting a list that contains it can fail with a null reference error, depending on which entry is compared first. Sources that share the same label also have no order of their own, so their position depends on how they happened to arrive.

A source without a usable label should be shown by its code wherever its display text is used, and sorting should always succeed and give the same order. Labelled sources keep their text, and data sent back must carry the label exactly as received.

The class has two pieces of data that matter here: `code`, which identifies a source, and `labelDisplay`, which is what people read. Everything user-facing goes straight to the raw `labelDisplay` field: the `LabelDisplay` getter returns it, `ToString` returns it, and `CompareTo` calls a method on it. Nothing considers what happens when the label is missing, although the comment on `CompareTo` already talks about a null label on the other side, so the possibility has clearly crossed someone's mind.

The asymmetry in `CompareTo` is the sharpest defect. It runs `labelDisplay.CompareTo(other?.labelDisplay)`, which tolerates a null `other` and a null label on `other`, but not a null label on the instance itself. Take one source with code "bank1" and label "Central", and another with code "bank2" and a null label. Calling the first with the second as argument evaluates "Central".CompareTo(null) and returns a positive number. Calling the second with the first dereferences null and throws a `NullReferenceException`. Which of the two happens is up to the sorting algorithm.

This is reachable in practice. The form for editing an exchange rate fills its list of sources with an `OrderBy(item => item)`, which relies on this very comparison, so a single unlabelled source can stop the list from being filled. The row type also copies `LabelDisplay` into its provider text, so there the same source leaves the provider blank. Whether the server currently sends sources without labels still has to be checked, but the class accepts them without complaint.

Making only the comparison null-safe would stop the exception and leave the user with an entry that has no readable text, sorted to the top. That trades a loud fault for a quiet one. The code is the only other thing the object knows about itself, and it is what tells one source from another, so it is the natural text to fall back on. I therefore let the `LabelDisplay` getter return the code when the label is null, empty or only white space, and have `ToString` and `CompareTo` read the property instead of the field. With one rule in one place, the text shown and the text sorted by cannot drift apart.

I considered filling in the label in the constructors instead. That would be shorter, but it would overwrite the stored value, and `CreateTransport` would then send the code back as if it were a real label. `CreateTransport` copies the raw field, and I want it to stay that way: an absent label remains absent on the wire. Resolving the text on read gives me that for free, and a short comment on the method and on the field should keep someone from "tidying" it later. One consequence is worth knowing: code that reads `LabelDisplay` and assigns the result back would store the code as the label.

The second weakness is ties. With two sources labelled "Central" and coded "a2" and "a1", the present comparison returns 0, although the class treats them as different because equality looks at the code. A stable sort then leaves them in arrival order, and an unstable one may do anything. The fallback makes ties slightly more likely, since an unlabelled source coded "Central" now has the same text as one labelled "Central". So when the texts compare equal, I decide by code. For "a2" against "a1" the result becomes positive, and "a1" is listed first whatever order they came in.

The label comparison itself must stay as it is. Instance `string.CompareTo` uses the current culture, and `string.Compare` with `StringComparison.CurrentCulture` gives the same ordering while also accepting null on either side. For the codes I use `string.CompareOrdinal`, because a code is an identifier and its order should not vary with the user's language. It also accepts null, so a source with neither label nor code compares without throwing. A null `other` still yields a positive result, now through an explicit branch.

Going back to the first example, "bank2" without a label is now shown as "bank2" and compared with "Central" on that text. It comes out negative one way and positive the other, so it sorts ahead of "Central", and both calls agree. An empty label does not throw today, but it sorts first and shows nothing; it now gets the same treatment as a null one.

I am deliberately not making two sources with the same code but different labels compare as 0. That would match equality more closely, but it breaks ordering: with labels "a" and "z" on one code and "m" on another, the first two would be equal while the third sits between them. What does hold afterwards is that a result of 0 means the codes are the same. Equality and hashing stay on the code alone, and the header comment needs to describe the fallback and the tie rule.

Tests should pin down the comparison in both directions for a null label against a real one, the shown text for null, empty and white-space labels, and the order of two sources with one label and different codes. One more should check that `CreateTransport` on an unlabelled source still yields a null label, and one that an ordinary labelled source keeps its text.

@@ -1,8 +1,9 @@
 /*
  * Represents a source of exchange rates: Code identifies it and LabelDisplay is the text shown to
- * users. Equality and hashing use only the code, while CompareTo and ToString use the label. As a
- * result, sorting orders retrievers by their display text, and two retrievers with the same code
- * count as equal even when their labels differ.
+ * users. A source that has no usable label is shown by its code. Equality and hashing use only the
+ * code, while CompareTo and ToString use the shown text. As a result, sorting orders retrievers by
+ * their display text, with the code deciding between identical texts, and two retrievers with the
+ * same code count as equal even when their labels differ.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -13,6 +14,8 @@
     public class BLCurrencyRateRetriver : ITransportable<TCurrencyRateRetriver>, IComparable<BLCurrencyRateRetriver>
     {
         private string code;
+
+        // The label exactly as received, possibly missing. Read LabelDisplay for the text to show.
         private string labelDisplay;
 
         public BLCurrencyRateRetriver(string code, string labelDisplay)
@@ -33,24 +36,45 @@
             set => code = value;
         }
 
+        /// <summary>
+        /// The text shown to users: the label, or the code when the label is null, empty or only
+        /// white space.
+        /// </summary>
         public string LabelDisplay
         {
-            get => labelDisplay;
+            get => string.IsNullOrWhiteSpace(labelDisplay) ? code : labelDisplay;
             set => labelDisplay = value;
         }
 
+        /// <summary>
+        /// Carries the label as it was received; the code is never sent in place of a missing label.
+        /// </summary>
         public TCurrencyRateRetriver CreateTransport()
         {
             return new TCurrencyRateRetriver() {code = code, labelDisplay = labelDisplay};
         }
 
         /// <summary>
-        /// Culture-sensitive string comparison of labels; any non-null label sorts after a null
-        /// other or a null other label.
+        /// Culture-sensitive comparison of the shown texts. Retrievers with the same text are ordered
+        /// by code, so the result is zero only when the codes match too. Any retriever sorts after a
+        /// null other.
         /// </summary>
         public int CompareTo(BLCurrencyRateRetriver other)
         {
-            return labelDisplay.CompareTo(other?.labelDisplay);
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.Compare(LabelDisplay, other.LabelDisplay, StringComparison.CurrentCulture);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Codes are identifiers, so their order must not depend on the user's culture.
+            return string.CompareOrdinal(code, other.code);
         }
         
         /// <summary>
@@ -82,9 +106,12 @@
             return code == other.code;
         }
 
+        /// <summary>
+        /// The same text as LabelDisplay, so lists show what they are sorted by.
+        /// </summary>
         public override string ToString()
         {
-            return labelDisplay;
+            return LabelDisplay;
         }
     }
 }
